The presenter's talking mouth stalls at random. Each random mouth pose is drawn with no regard to the one already on screen, so about one draw in three gives the same pose again and the mouth freezes for a step, sometimes several in a row. It can also stay shut when speech resumes after a closed mouth was requested.

Every random mouth should differ from the mouth that presenter last handed out, whether that one was random or requested by name. The three poses should stay equally common overall, and the presenter assets must not gain any saved data.

GetMouthRandom draws a whole number with Random.Range(0, 3) and switches on it: 0 gives the closed mouth, 1 gives the first open mouth, 2 gives the second. Each draw is independent of the one before. The header says these methods exist so that callers can animate the presenter frame by frame, and for that purpose independence is the flaw: an animation step that returns the picture already on screen is not a step at all.

The numbers make it concrete. Whatever the mouth currently shows, one of the three equally likely results is that same mouth, so a third of all steps change nothing. Two dead steps in a row happen one time in nine. A viewer does not read that as randomness; the mouth simply looks stuck while the presenter is supposed to be talking.

The stall has a second form at the start of speech. If a caller asks for GetMouthClosed during a pause and then goes back to GetMouthRandom, there is a one in three chance that the first talking step is the closed mouth again, and the presenter seems to start late. So remembering only what GetMouthRandom itself returned is not enough. The reference point has to be the last mouth handed out by any of the mouth methods.

That points to where the memory belongs. The three named methods, GetMouthClosed, GetMouthOpenedA and GetMouthOpenedB, are the only places GetMouthRandom obtains its sprite from, so if each of them notes its own pose before returning, both the random path and the direct path are covered with one line apiece. The random method needs no bookkeeping of its own, and its fallback return, which also goes through GetMouthClosed, stays correct without special treatment.

The obvious alternative is to draw again until the result differs. It works, but it consumes an unpredictable number of values from Unity's shared random generator and puts a loop where arithmetic does the job. I prefer to draw from the two remaining poses directly: take 0 or 1, and add one if the draw is at or above the last pose. That skips over the pose to avoid, gives each of the other two an equal chance, and still uses exactly one draw per call, as today.

Another option is to have callers pass in the sprite they are showing. That is more precise about which screen shows what, but it only helps callers that adopt a new signature, while the existing parameterless method would go on stalling. Keeping the signature and fixing the result means whoever calls GetMouthRandom now gets the better animation without touching anything.

Take an example with the closed mouth on screen, pose 0. Under the present lines a draw of 0 returns the closed mouth again, 1 the first open one and 2 the second. Under the new lines the draw is only 0 or 1; both are at or above 0, so they become 1 and 2, and the mouth always opens. With the first open mouth showing, pose 1, a draw of 0 stays 0 and closes the mouth, while a draw of 1 becomes 2 and gives the second open mouth. With pose 2 showing, neither draw reaches 2, so the result is 0 or 1.

The first call needs care, because nothing has been shown yet. I use -1 as the marker for that and keep the full three-way draw in that case, so a fresh presenter can begin with any pose exactly as it does now. Without that separate case, both draws would be above -1 and get shifted to 1 and 2, and a fresh presenter could never start with its mouth closed. The long-run balance also holds: each pose is left for either of the other two with equal probability, so over many steps each still appears a third of the time. What changes is only the order, not how often the mouth is open.

The remembered pose is runtime state and must not leak into the presenter data, which the header says comes from a Resources folder. A private field is not written into an asset by default, but Unity can still carry private fields across a script reload in the editor, so I mark it NonSerialized to make the intent explicit. I write the attribute with its System prefix instead of importing the namespace, since System also has a Random type and a plain import would make Random.Range ambiguous.

There is a limit I accept. The memory lives on the presenter object, and the lookup list is described as shared by every caller, so two screens showing the same presenter at once share one memory as well. Each random mouth then differs from the last one handed to either screen, and one screen can still occasionally see a repeat. Solving that would need state per viewer, which this class has no notion of. Whether any scene does this still has to be checked, but even there the outcome is no worse than an independent draw in any way that breaks a caller.

A related point is that the comparison is by pose, not by picture. If an artist assigns the same sprite to both open mouths, moving from one to the other still looks like a stall. That is a matter of how the presenter is filled in, and comparing sprites would complicate the choice when slots are left empty. The named methods also gain a small side effect, so I say so in a comment on GetMouthClosed and in the header, because a getter that influences a later result should not be a surprise.

A test should pin down the rule more than the distribution. With three distinct sprites on a presenter, a few hundred consecutive calls to GetMouthRandom should never return the same sprite twice running, and all three should turn up. After each named mouth method, the next random mouth should differ from the one just requested. A fresh presenter, created anew many times, should be able to start with each of the three, which guards the first-call case. The named methods themselves should still return exactly their own sprite.

@@ -3,7 +3,8 @@
  * list is filled from the "DatabaseTV" Resources folder by Initialiser, and Get searches it by
  * PresentateurTvType. Initialiser must run before Get, or Get finds nothing. The remaining methods
  * return individual sprites, a blink step, a random mouth pose or a costume, so callers can
- * animate the presenter frame by frame.
+ * animate the presenter frame by frame. Each presenter remembers the last mouth it handed out, so
+ * that a random mouth pose is always a visible change from the previous one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,20 @@
         public static List<PresentateurTV> refListe = new List<PresentateurTV>();
         public PresentateurTvType presentateurType;
         public Sprite eyesClosed, eyesOpenedUp, eyesOpenedDown, mouthClosed, mouthOpenedA, mouthOpenedB, costumeA, costumeB, head;
+
+        // Mouth poses, numbered from 0 without gaps so that PickNextMouthPose can draw among them.
+        private const int MouthPoseNone = -1;
+        private const int MouthPoseClosed = 0;
+        private const int MouthPoseOpenedA = 1;
+        private const int MouthPoseOpenedB = 2;
+        private const int MouthPoseCount = 3;
+
+        /// <summary>
+        /// Pose of the last mouth sprite handed out, or MouthPoseNone before the first one. This is
+        /// runtime state only and is never saved with the presenter.
+        /// </summary>
+        [System.NonSerialized]
+        private int lastMouthPose = MouthPoseNone;
 
         public static void Initialiser()
         {
@@ -73,38 +88,64 @@
             return eyesClosed;
         }
 
+        /// <summary>
+        /// Random mouth pose for a talking presenter. It always differs from the last mouth handed
+        /// out by this presenter, whether that one was random or asked for by name, so the mouth
+        /// moves on every call.
+        /// </summary>
         public Sprite GetMouthRandom()
         {
-            // Random.Range with int arguments excludes the upper bound, so this picks 0, 1 or 2
-            // with equal chance. The default branch and the final return fall back to the closed
-            // mouth.
-            switch (Random.Range(0, 3))
+            // The methods called here record the pose they return. The default branch and the final
+            // return fall back to the closed mouth.
+            switch (PickNextMouthPose())
             {
-                case 0:
+                case MouthPoseClosed:
                     return GetMouthClosed();
-                case 1:
+                case MouthPoseOpenedA:
                     return GetMouthOpenedA();
-                case 2:
+                case MouthPoseOpenedB:
                     return GetMouthOpenedB();
                 default:
                     break;
             }
             return GetMouthClosed();
         }
+        /// <summary>
+        /// Like the two opened variants below, this records its pose, so the next GetMouthRandom
+        /// gives a different one.
+        /// </summary>
         public Sprite GetMouthClosed()
         {
+            lastMouthPose = MouthPoseClosed;
             return mouthClosed;
         }
 
         public Sprite GetMouthOpenedA()
         {
+            lastMouthPose = MouthPoseOpenedA;
             return mouthOpenedA;
         }
         public Sprite GetMouthOpenedB()
         {
+            lastMouthPose = MouthPoseOpenedB;
             return mouthOpenedB;
         }
 
+
+        /// <summary>
+        /// Draws a pose other than lastMouthPose, each of the remaining ones with equal chance.
+        /// Before any mouth has been handed out, all poses are possible.
+        /// </summary>
+        private int PickNextMouthPose()
+        {
+            // Random.Range with int arguments excludes the upper bound.
+            if (lastMouthPose == MouthPoseNone) return Random.Range(0, MouthPoseCount);
+
+            // Draw among one pose fewer, then step over the last one.
+            int pose = Random.Range(0, MouthPoseCount - 1);
+            if (pose >= lastMouthPose) pose++;
+            return pose;
+        }
 
         public Sprite GetHead()
         {
